Simplify the row handling and field setup in this step without changing what it does. RowLoadData reads as if Esc could influence the row loop and as if loading a row could fail, but neither can happen: the key check is never reached and the load result is always true. The same closing steps are also written out three times. The constructors and the field registration repeat themselves in a smaller way. A reader should see at once that the step accepts one row and then stops. Public members, return values and the order of effects must stay as they are.

RowLoadData is the part that misleads most. It declares process as true and then assigns process || Keyboard.PoolEscKey() to it. Because the left operand is already true, the || operator never evaluates the right one, so PoolEscKey is not called and process cannot become false. The inner test process == true therefore always passes. What looks like a decision about the Esc key is only a test of whether CurrentDataRow differs from -1.

The second half has the same weakness. Result comes from DataInitialize, a private method whose whole body is return true. It ignores its RowNumber argument, and since it is private, no subclass can override it to report a failure. The else branch that returns false is therefore unreachable. Even if it could run, it would call ResetDirty and set DisableKeys to false exactly as the true branch does, so the two branches differ only in the value they return.

Without the dead parts, one fact decides everything: whether CurrentDataRow is still -1. If it is, the method stores RowNumber, calls ResetDirty, sets DisableKeys back to false and returns true. If it is not, the method only sets DisableKeys back to false and returns false. I want the code to have that shape, so I read the condition once into a local, isFirstRow, put the row work under it, and return the same local at the end.

Take the first call, with RowNumber 0 and CurrentDataRow at -1. Under the present lines the outer test fails, Result becomes true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys ends as false and the method returns true. Under the new lines isFirstRow is true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys ends as false and the method returns true. The sequence of effects is identical, including the initial assignment of true to DisableKeys, which I leave where it is.

Now take the next call, with RowNumber 1 and CurrentDataRow at 0. The present code enters the outer block, passes the test on process, sets DisableKeys to false and returns false. The new code computes isFirstRow as false, skips the block, sets DisableKeys to false and returns false. In both versions CurrentDataRow stays at 0 and ResetDirty is not called. That second point matters, because moving ResetDirty out of the condition would look tidier but would add a reset on the call that ends the loop.

An alternative is to make the Esc check work by starting process as false. I reject that, because it changes behaviour. With a working check, a second call without Esc pressed would no longer return false; it would store the next row number and return true, so the loop in Run would go on until someone pressed the key. The main form starts this step with Provide(null).Run(), and that call relies on Run coming back by itself. The task asks for clearer code, not for a different way to end the loop.

Another alternative is to drop the loop in Run and call RowLoadData once. That is also tempting, since with this implementation the body runs for a single row. However, RowLoadData is public and virtual, so a subclass may override it and accept more rows, and the loop is what would honour that. I keep the for statement as it is and only correct the comment above it. The present wording speaks of each pass loading a row, which suggests a series, while the new wording says that one row is accepted and why the loop form remains.

DataInitialize goes away together with its only purpose. Its constant result feeds the test on Result, and once that test is gone nothing in the method needs it. Because it is private, code outside the class cannot call it in the ordinary way. ResetDirty stays a separate method: its name says what happens at that point, and it is now called from one place in RowLoadData instead of two.

The constructors repeat themselves on a smaller scale. Both call RegisterFields, and the one with a parameter assigns parent first. The parameterless one can delegate with this(null), so the setup is written once. The only additional step is assigning null to parent, which holds null at that moment anyway, so an object built either way ends in the same state. There is no ambiguity in the call, because only one constructor takes an argument.

In RegisterFields, the four accessors take sixteen lines for four one-line operations, which hides the one difference worth noticing: the second delegate assigns v_Czy_sprawdzac_ and the third assigns field_v_Czy_sprawdzac_. I turn the two getters into expression lambdas and put each setter on its own line. The setters stay as anonymous delegates with a block body on purpose. An assignment written as an expression lambda also yields a value, and if Register has several overloads that could affect which one is chosen. The order of the accessors, the registered name and the bool type are untouched.

Nothing outside the class has to change. Sprw_MetodyWyc assigns parent.v_Czy_sprawdzac_ and reads it back, and that property keeps its name and type. RowLoadData keeps its signature and stays virtual, so an override still compiles. Keyboard.PoolEscKey loses a mention here, but since that call is never evaluated today, its disappearance has no effect at run time.

A test should pin down the row contract rather than the internal shape. With an execution control whose CurrentDataRow is -1, RowLoadData(0) should return true, leave CurrentDataRow at 0 and leave DisableKeys false. A following RowLoadData(1) should return false, with CurrentDataRow still 0 and DisableKeys false again. It is also worth setting the dirty flag between the two calls and checking that the second call leaves it set. For the registration, writing through the second and third accessors should reach the property and the raw field respectively.

@@ -18,9 +18,8 @@
 {
   public class Naprawa_bazy_INW_i_INWYP_U: EMat.AllPrograms.INaprawa_bazy_INW_i_INWYP_U
   {
-    public Naprawa_bazy_INW_i_INWYP_U()
+    public Naprawa_bazy_INW_i_INWYP_U(): this(null)
     {
-      RegisterFields();
     }
     public Naprawa_bazy_INW_i_INWYP_U(object parentControl)
     {
@@ -79,22 +78,10 @@
       // Exposes the flag to FieldStack under the name "v-Czy sprawdzac ?" with four accessors:
       // read it, write through the property, write the raw field, and read the dirty flag.
       reflect.Register("v-Czy sprawdzac ?",null, typeof(bool),
-        () =>
-        {
-          return v_Czy_sprawdzac_;
-        },
-        delegate(object val)
-        {
-          v_Czy_sprawdzac_ = (bool)val;
-        },
-        delegate(object val)
-        {
-          field_v_Czy_sprawdzac_ = (bool)val;
-        },
-        () =>
-        {
-          return isDirty_v_Czy_sprawdzac_;
-        });
+        () => v_Czy_sprawdzac_,
+        delegate(object val) { v_Czy_sprawdzac_ = (bool)val; },
+        delegate(object val) { field_v_Czy_sprawdzac_ = (bool)val; },
+        () => isDirty_v_Czy_sprawdzac_);
     }
     private void ResetDirty()
     {
@@ -130,8 +117,8 @@
       executionControl = new ExecutionControl('Q',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
-      // Each pass loads a row and lets the application process events; the loop ends when
-      // RowLoadData returns false.
+      // RowLoadData accepts one row and returns false on the next call, so application events are
+      // processed once here. The loop form stays because RowLoadData is virtual.
       for (int RowNumbers = 0; RowLoadData(RowNumbers); RowNumbers++)
       {
         executionControl.ApplicationEvents();
@@ -159,41 +146,16 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool Result;
-      bool process = true;
-      // process starts true, so the || short-circuits: PoolEscKey is not evaluated and process
-      // stays true.
-      process = process || Keyboard.PoolEscKey();
       // Once CurrentDataRow holds anything other than -1 the next call ends the loop; for example,
       // after row 0 is loaded, the call for row 1 returns false.
-      if (executionControl.CurrentDataRow != -1)
+      bool isFirstRow = executionControl.CurrentDataRow == -1;
+      if (isFirstRow)
       {
-        if (process == true)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
       }
-      Result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      // Both branches clear the dirty flag and re-enable keys; the result only decides whether the
-      // row loop continues.
-      if (Result == true)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    private bool DataInitialize(int RowNumber)
-    {
-      return true;
+      executionControl.DisableKeys = false;
+      return isFirstRow;
     }
     /// <summary>
     /// Forwards keys to Sprw_MetodyWyc only when it exists; the result is always false.
